The text-format check in the rules tests only recognises bare placeholders like {0}. A text using {0:N0} or {1,5} is counted as having no placeholder, while a literal "{{0}}" is counted as using argument 0, so correct texts can fail and wrong ones can pass. A stray or unbalanced brace that would make formatting throw in the game also passes unnoticed. Table entries naming no real field are never checked, and the island-unlocked notice is only tested for being non-empty. The check should follow real formatting rules and catch texts that cannot be formatted.

The last test in this class walks every GameManager field whose name starts with STRING_, looks its name up in a table of expected placeholder counts, and compares the distinct indices found by the pattern \{(\d+)\} with the range 0 to count−1. That pattern is the whole notion of a placeholder here. It matches only a brace, digits and a closing brace, and it knows nothing about escapes. The test is named for texts that "fit their format", but it never checks that a text can actually be formatted.

Three cases slip through. A placeholder with a format part or an alignment, such as "{0:N0}" or "{1,5}", is not matched, so a text "Reward: {0:N0} gold" with a table count of 1 yields an empty list and fails although it is correct. A doubled brace is literal text in .NET, so "{{0}} coins" shows "{0} coins" and uses no argument, yet the pattern matches the inner "{0}" and reports index 0, so a count-0 text with escaped braces fails wrongly. The third case is worse: a text like "Stole {0} gold}" with count 1 gives exactly [0] and passes, while string.Format throws a FormatException on the lone closing brace, which probably surfaces at runtime when that message is shown.

I want one helper that returns the placeholder indices the way the formatter sees them, and a second that tries to format the text. For the first, I drop "{{" and then "}}" before matching, and widen the pattern to accept an optional alignment (a comma, optional spaces, an optional minus and digits) and an optional format part after a colon up to the next brace. Dropping the escapes first keeps the pattern simple. Checking a few awkward shapes: "{{{0}}}" becomes "{0}", which is right because it prints a braced value; "{0}}}" becomes "{0}", also right. The helper returns a sorted distinct list, so repeats still count once as the existing comment says.

For the second helper, counting placeholders cannot catch a malformed brace, so I let the real formatter decide. It builds as many boxed integers as the text expects, runs string.Format inside xUnit's Record.Exception, and asserts that nothing was thrown, with the field name and the exception message as the failure text. Integers make numeric format parts like N0 valid. I considered a hand-written brace-balance scan instead, but it would copy the parser's rules and could drift from them. The formatter is the authority the game depends on.

I only run the format check when the table count is above zero. Texts with no placeholders are probably shown as they stand, so a literal "{" in one would be harmless in the game, and failing on it would be a stricter rule than the game needs. The placeholder-count rule still applies to them and still demands an empty list.

The table itself has a gap. TryGetValue quietly gives 0 for missing names, but nothing checks the reverse. An entry whose field has been removed or renamed stays in the table and checks nothing, so the table can stop describing what is tested. After the loop I collect the names of all GameManager fields with the same binding flags the loop uses, and assert that every key in the table is among them, with a message naming the key. Every entry in the table today should name an existing text field, which still has to hold when this runs.

The island-unlocked notice is fetched from the language manager and only checked for being non-empty. Its placeholder count is not in the table, and I don't want to guess it. What I can require without knowing the count is that the indices it uses run from 0 upward with none skipped, and that, if it has any, it formats with that many arguments. A notice "{1} is unlocked" would fail because it skips 0. "Island {0} unlocked" passes with one argument.

The two comments that describe the rules need updating. The one above the table says it counts distinct {n} placeholders. It should say that {n,5} and {n:N0} count as {n}, that doubled braces are literal, and that every table name must be a real field. The comment in the loop gains the escaped-brace example, and a new one explains why formatted texts must format cleanly.

Nothing is loosened. The non-empty check over STRING_ and EDITOR_ fields stays as it is, every table count is compared exactly as before, and the cast of each STRING_ field value to string is unchanged. The only texts that stop failing are ones the old pattern misread, like "{0:N0}" or "{{0}}". Those failures were wrong, because the game's formatter reads them differently. Every text the old check accepted is still held to the same placeholder count, and may now also fail for unbalanced braces or a stale table entry.

The helpers sit next to Number as static members in the same style, with summary comments. They use only Regex, LINQ, string.Format and xUnit's Record and Assert, all of which the class's existing using directives already cover, so no new using directive is needed. I write the failure message with a plain conditional rather than newer null-propagation syntax, to match the older style of the file, which declares count before passing it as an out argument.

@@ -21,6 +21,28 @@
     /// Parses a shown number after stripping a trailing percent sign, so '84%' gives 84.
     /// </summary>
     static float Number(string path) { return float.Parse(Text(path).TrimEnd('%')); }
+
+    /// <summary>
+    /// Lists the distinct placeholder indices of a format text in ascending order. Doubled braces
+    /// are literal text and are dropped first, and a placeholder with an alignment or format part
+    /// such as {0,5} or {1:N0} still counts as its index.
+    /// </summary>
+    static List<int> Placeholders(string text)
+    {
+        string bare = text.Replace("{{", "").Replace("}}", "");
+        return Regex.Matches(bare, @"\{(\d+)(?:,\s*-?\d+)?(?::[^{}]*)?\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i).ToList();
+    }
+
+    /// <summary>
+    /// Formats a text with as many arguments as it expects and fails under the given name if the
+    /// braces do not parse, so a text such as "Gold: {0" is caught before the game shows it.
+    /// </summary>
+    static void AssertFormats(string name, string text, int count)
+    {
+        object[] values = Enumerable.Range(0, count).Select(i => (object)i).ToArray();
+        Exception error = Record.Exception(() => string.Format(text, values));
+        Assert.True(error == null, name + ": " + (error == null ? "" : error.Message));
+    }
 
     [Fact]
     public void EachMarketStepLetsStockFallHoldOrGrowWithItsPriceAndAnEmptiedStockRisesSixPercent()
@@ -185,8 +207,10 @@
         foreach (FieldInfo f in typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                      .Where(f => f.FieldType == typeof(string) && (f.Name.StartsWith("STRING_") || f.Name.StartsWith("EDITOR_"))))
             Assert.False(string.IsNullOrEmpty((string)f.GetValue(gm)), f.Name);
-        // This table gives the expected number of distinct {n} placeholders for each text. A name
-        // missing from the table has a count of 0 and so must contain no placeholder.
+        // This table gives the expected number of distinct {n} placeholders for each text, where
+        // {n,5} or {n:N0} count as {n} and doubled braces are literal text. A name missing from
+        // the table has a count of 0 and so must contain no placeholder, and every name in the
+        // table must be a real field.
         var arguments = new Dictionary<string, int>
         {
             { "STRING_ADQUEST_QUESTION", 1 }, { "STRING_CARAVAN_BUYQUESTION", 2 }, { "STRING_DAILY_INFO", 0 }, { "STRING_DAILY_INFO2_CRATE", 2 },
@@ -208,11 +232,26 @@
             int count;
             arguments.TryGetValue(f.Name, out count);
             // The indices used must be exactly 0 to count−1 with none skipped, so a count of 2
-            // needs both {0} and {1}. Repeats of an index count once.
-            var used = Regex.Matches((string)f.GetValue(gm), @"\{(\d+)\}").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(i => i);
-            Assert.Equal(Enumerable.Range(0, count), used);
+            // needs both {0} and {1}. Repeats of an index count once, and "{{0}}" shows a literal
+            // 0 in braces rather than using argument 0.
+            string text = (string)f.GetValue(gm);
+            Assert.Equal(Enumerable.Range(0, count), Placeholders(text));
+            // A text with placeholders is filled in by formatting, so a stray or unbalanced brace
+            // such as "{0" or a lone "}" must fail here instead of in the game.
+            if (count > 0)
+                AssertFormats(f.Name, text, count);
         }
-        // The language manager must return a non-empty text for the island-unlocked notice key.
-        Assert.False(string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue("STRING_NOTIFICATION_ISLANDUNLOCKED")));
+        // A table entry that matches no field would check nothing, so every name must exist.
+        var names = new HashSet<string>(typeof(GameManager).GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Select(f => f.Name));
+        foreach (string name in arguments.Keys)
+            Assert.True(names.Contains(name), name + " is not a field");
+        // The language manager must return a non-empty text for the island-unlocked notice key,
+        // and any placeholders it holds must run from {0} up with none skipped and format cleanly.
+        string notice = LanguageManager.Instance.GetTextValue("STRING_NOTIFICATION_ISLANDUNLOCKED");
+        Assert.False(string.IsNullOrEmpty(notice));
+        List<int> indices = Placeholders(notice);
+        Assert.Equal(Enumerable.Range(0, indices.Count), indices);
+        if (indices.Count > 0)
+            AssertFormats("STRING_NOTIFICATION_ISLANDUNLOCKED", notice, indices.Count);
     }
 }
